A report request can only describe one report, however long its period and however many ids it names. Anyone who wants smaller reports has to rebuild the request by hand, field by field, and work out the date boundaries themselves, which makes a lost or doubled day easy. Let a report request break itself into smaller requests, by a maximum number of days or a maximum number of ids, with every day and id covered once and in order. A request that already fits yields one request. Limits below one are rejected, and so is splitting a request already converted to text dates.

The report request holds one startDate, one endDate and one list of statIds, and the only thing it can do with them is CopyToChild, which produces a single child with the two dates as text. Whatever period and id list the caller sets goes out as one report. Nothing in the class helps a caller who would rather have several smaller ones.

That matters because both dimensions grow with the account. The plan report downloader fills statIds with the distinct ids of all the plans it is given and asks for figures by day, so rows scale roughly with plans times days. I do not know what limits the service sets on a single request, so I do not want to bake a number in. The caller should pass the limit, and the request should do the arithmetic.

Doing this outside the class is awkward. The caller would have to copy every setting into each new request, and any property it forgets falls back to a default without a word. The date arithmetic also invites mistakes, since both ends of the period count as covered. The next part must therefore start the day after the previous one ends. The request owns all these fields, so it is the right place for the logic.

I want two methods, SplitByDays and SplitByStatIds, each returning a list of ordinary reportGetReportIdReq objects. Because the results have the same type as the input, they can be combined: split by days, then split each part by ids. Every part can then go through the usual path, where the report service calls CopyToChild on the request it receives. Nothing happens unless a caller asks for it, so requests built today behave as they do now.

For the copying I considered reusing the property list in CopyToChild, but that list exists to move values into another type with text dates. Repeating it would give two lists to keep in step. MemberwiseClone fits better here: a part is the same type with a few values replaced, and a setting added to the request later is carried along by itself. It is a shallow copy, so lists that are not being cut stay shared between the parts. CopyToChild already shares its lists in the same way, and I will state this in the comment.

Take a request from 1 March to 31 March with a limit of 7 days. Today CopyToChild gives one child spanning the whole month. With the split, the loop compares whole days between the current start and the end. The differences are 30, 23, 16 and 9, all at least 7, so it yields 1 to 7, 8 to 14, 15 to 21 and 22 to 28 March. From 29 March the difference is 2, the loop stops, and the last part runs from 29 to 31 March. That makes five parts covering 31 days.

The comparison is the delicate point. A period of exactly seven days, such as 1 to 7 March, has a difference of 6 and must stay whole. With 1 to 8 March the difference is 7, so the loop runs once and leaves a single day over. Using greater-or-equal on the difference is therefore correct for an inclusive period, and a plain greater-than would let eight days through.

Times of day need some care as well. The dates are DateTime values, and I have not checked whether ReportDateFormat prints only the day, though it probably does. If it printed hours too, an inner part ending at midnight would lose most of its last day. So each inner end takes the time of day of the original endDate, and each start keeps the time of day of the original startDate. A request from midnight to 23:59:59 then gives parts with that same shape, and for date-only values it makes no difference.

For ids, take statIds of 11, 12, 13, 14 and 15 with a limit of 2. Today they all travel in one request. SplitByStatIds gives three requests holding 11 and 12, then 13 and 14, then 15, each with the full period. GetRange creates a fresh list per part, so changing one part's ids touches neither its neighbours nor the original. A missing list, or one that is already short enough, gives a single request with the same list reference as before.

Some inputs have no obvious answer. A limit of zero would keep the loops from advancing, so any limit below one raises ArgumentOutOfRangeException before anything else happens. A startDate after endDate is not something the class rejects now, and CopyToChild formats it as it stands. I keep that attitude: the split returns one request with the dates untouched and leaves the judgement to whoever handles the request.

The converted child is the real trap. It inherits the request but hides the dates with strings, and CopyToChild leaves the inherited DateTime values at their default. A split on it would work from the first day of the calendar and produce nonsense in silence. Filling in the inherited dates would avoid this, but it might alter what gets serialized, which I would rather not risk. Instead the child overrides the protected copying step and throws InvalidOperationException with a message telling the caller to split first. One override covers both methods, and it also works through a base-typed reference.

There is one limit on meaning that belongs in the comment. If unitOfTime groups figures over something longer than a part, a group that straddles a boundary appears in two reports, and the caller has to add those rows together. Daily figures do not have this problem. The class cannot solve it without knowing how each unit is aligned, so stating it plainly is better than guessing.

Tests should pin the month example with its exact five ranges, the seven- and eight-day boundary, a single-day period and a reversed one. For ids they should cover an uneven remainder, an exact multiple, a null list and the combination of both splits. Beyond that, they should confirm that the original request is unchanged, that the other settings arrive in every part, that a limit of zero is rejected, and that a converted child refuses both calls. The opening comment also needs correcting, because it describes conversion as the only logic in these shapes.

@@ -1,7 +1,8 @@
 /*
  * Request and response shapes for ranking, color tag, report and account file calls, each a plain
  * property bag with no logic except the report request, which turns itself into a subtype carrying
- * its dates as formatted strings. A report request is filled with DateTime dates and converted
+ * its dates as formatted strings and can break itself into smaller requests. A report request is
+ * filled with DateTime dates, split first if it is too large for one report, and converted
  * through CopyToChild wherever the dates are needed as text.
  */
 namespace Privonex.sogouapi.Model
@@ -62,23 +63,55 @@
 		public Privonex.sogouapi.MyEnum.EShowLocateMode showLocateMode { get; set; }
 		public System.Nullable<Privonex.sogouapi.MyEnum.EFormat> format { get; set; }
 		public Privonex.sogouapi.MyEnum.EGenReportType reportType { get; set; }
+		/// <summary>
+		/// The ids the report is limited to. SplitByStatIds cuts this list into shorter ones and
+		/// accepts null, which it passes on as it is.
+		/// </summary>
 		public System.Collections.Generic.List<long> statIds { get; set; }
 		public System.Nullable<Privonex.sogouapi.MyEnum.EGenStatRange> statRange { get; set; }
 		public System.Nullable<Privonex.sogouapi.MyEnum.EUnitOfTime> unitOfTime { get; set; }
 		public Privonex.sogouapi.MyEnum.EProduct products { get; set; }
 		public Privonex.sogouapi.MyEnum.ESogouPlatform platform { get; set; }
 		public System.Collections.Generic.List<int> regions { get; set; }
+		/// <summary>
+		/// First day of the period. SplitByDays counts both startDate and endDate as covered.
+		/// </summary>
 		public System.DateTime startDate { get; set; }
 		public System.DateTime endDate { get; set; }
 		public bool idOnly { get; set; }
 		public OptType opt { get; set; }
 
 		/// <summary>
+		/// Breaks the period into consecutive requests of at most maxDays days each, in date order
+		/// and without gap or overlap. A period that already fits, or that starts after it ends,
+		/// comes back as one request with the same dates. Where unitOfTime is longer than a part,
+		/// a unit cut by a boundary shows up in two reports and has to be summed by the caller.
+		/// </summary>
+		public System.Collections.Generic.List<reportGetReportIdReq> SplitByDays(int maxDays)
+		{
+			if (maxDays < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("maxDays");
+			}
+			var parts = new System.Collections.Generic.List<reportGetReportIdReq>();
+			System.DateTime partStart = this.startDate;
+			while ((this.endDate.Date - partStart.Date).Days >= maxDays)
+			{
+				// Keep the time of day of endDate, so that every part ends the way the whole does.
+				System.DateTime partEnd = partStart.Date.AddDays(maxDays - 1) + this.endDate.TimeOfDay;
+				parts.Add(CopyForPart(partStart, partEnd, this.statIds));
+				partStart = partStart.AddDays(maxDays);
+			}
+			parts.Add(CopyForPart(partStart, this.endDate, this.statIds));
+			return parts;
+		}
+
+		/// <summary>
 		/// Builds a reportGetReportIdReqChild whose string startDate and endDate hide the inherited
 		/// DateTime ones and are formatted with ImplicitKeys.ReportDateFormat, while the inherited
 		/// DateTime dates on the result stay at their default. The lists are assigned by reference,
 		/// so the child and this request share the same performanceData, statIds and regions
-		/// instances.
+		/// instances. The child refuses to be split, so split a large request before this call.
 		/// </summary>
 		public reportGetReportIdReqChild CopyToChild()
 		{
@@ -101,6 +134,43 @@
 				unitOfTime = this.unitOfTime,
 			};
 		}
+
+		/// <summary>
+		/// Breaks statIds into requests of at most maxIds ids each, in list order, all with the full
+		/// period. A null list, or one that already fits, comes back as one request.
+		/// </summary>
+		public System.Collections.Generic.List<reportGetReportIdReq> SplitByStatIds(int maxIds)
+		{
+			if (maxIds < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("maxIds");
+			}
+			var parts = new System.Collections.Generic.List<reportGetReportIdReq>();
+			if (this.statIds == null || this.statIds.Count <= maxIds)
+			{
+				parts.Add(CopyForPart(this.startDate, this.endDate, this.statIds));
+				return parts;
+			}
+			for (int index = 0; index < this.statIds.Count; index += maxIds)
+			{
+				int count = System.Math.Min(maxIds, this.statIds.Count - index);
+				parts.Add(CopyForPart(this.startDate, this.endDate, this.statIds.GetRange(index, count)));
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Copies this request with another period and id list. The copy is shallow, so the other
+		/// lists are shared between the parts and this request.
+		/// </summary>
+		protected virtual reportGetReportIdReq CopyForPart(System.DateTime partStart, System.DateTime partEnd, System.Collections.Generic.List<long> partIds)
+		{
+			var part = (reportGetReportIdReq)this.MemberwiseClone();
+			part.startDate = partStart;
+			part.endDate = partEnd;
+			part.statIds = partIds;
+			return part;
+		}
 	}
 	public class reportGetReportIdReqChild : reportGetReportIdReq
 	{
@@ -110,6 +180,15 @@
 		/// </summary>
 		public string startDate { get; set; }
 		public string endDate { get; set; }
+
+		/// <summary>
+		/// Always throws: the inherited DateTime dates are not filled in here, so parts made from
+		/// them would cover the wrong period.
+		/// </summary>
+		protected override reportGetReportIdReq CopyForPart(System.DateTime partStart, System.DateTime partEnd, System.Collections.Generic.List<long> partIds)
+		{
+			throw new System.InvalidOperationException("Split the report request before calling CopyToChild.");
+		}
 	}
 	public class reportGetReportIdRsp
 	{
